The time table's load and save cost more work per note than they need to. On every save, each visible note builds a fresh insert command with freshly added parameters, so the same insert statement is compiled again for every row. On load, each row looks up its four columns by name. Startup and shutdown cost should not grow with per-row setup like this. The saved rows, their text formats, the order notes are written and restored in, and what an empty or missing table does must all stay exactly as they are.

The class runs twice in the program's life. Its constructor, which the time table manager calls once, reads every row of time_table into a list and then sets the matching notes in the label pool. Closing does the reverse: it walks the whole pool, collects the visible notes, and then deletes and re-inserts the table inside one transaction. Both paths do their work once per note, so any setup that is repeated per note is paid as many times as there are notes.

The most expensive repetition is in the save loop. For every element of task_list it calls connection.CreateCommand, assigns the same insert text, adds four new parameters with AddWithValue, runs ExecuteNonQuery and disposes the command. Because each command is new, the SQL text goes through SQLite's parser and planner again for every row. Only the parameter values differ from one row to the next, so all of that is thrown away and rebuilt each time. As far as I know, System.Data.SQLite probably keeps a command's compiled statement across executions as long as its CommandText does not change, and only resets it between runs. That makes a single command, reused for the whole save, the natural fix.

So in Closing I create the insert command once, inside the existing transaction block. I add its four parameters once with Parameters.Add and DbType.String, keep the returned SQLiteParameter objects, and only assign their Value inside the foreach before each ExecuteNonQuery. I need `using System.Data;` for DbType. The string type matches what AddWithValue inferred before, because all four values were strings: the colour name, the label text, start_time.ToString() and height.ToString(). The two literal empty strings stay in the statement text, so each stored row still has the same six values.

I prefer explicit typed parameters to calling AddWithValue once with placeholder values. A placeholder would make the first row's binding depend on a dummy value, and its type would be inferred from that dummy. With the parameters typed up front and only their values changing, the setup is readable and nothing rests on what the placeholder was. The delete command keeps its own short-lived command because it runs only once. The comment that the delete shares the insert transaction stays true, and so does the commit comment, since Commit still follows the loop.

For three visible notes, the current loop creates three commands, adds twelve parameter objects and compiles the insert three times. With the change there is one command, four parameter objects, one compile and three executions. The table ends up with the same three rows, in the same pool index order, holding the same strings: a note at 9:30 with height 45 is still stored as the culture's DateTime.ToString text and as "45".

On load, the loop reads each row with reader["time_table_start_time"] and three similar lookups. Looking up by name resolves the name to a column position on every call, so five rows cost twenty name lookups. The column positions cannot change while one reader is open, so I resolve them once with GetOrdinal and read each row by position with the integer indexer.

I resolve the positions lazily, on the first row returned by Read, rather than just before the loop. The current code never looks a column up when the table is empty, so an empty table whose columns are unexpected still loads as zero notes without complaint. Resolving before the loop would make that case fail where it succeeds today. I track the positions in four locals that start at -1 and fill them when start_time_ordinal is still negative. If a column were missing, the failure would come from GetOrdinal on the first row, which matches the current failure on the first row. To hold the ordinal locals I give the `using (reader)` statement its own braces around the loop. The reader is still disposed at the same point.

The values read are the same objects as before, because indexing by name is just the positional read after a lookup. ToString on them, DateTime.Parse and int.Parse all stay, and the comment pairing the parse with the ToString in Closing still holds. A NULL column still comes back as DBNull and turns into an empty string, exactly as now.

The label pool accesses are smaller costs, but they sit in the same loops. setSavedTask indexes time_table_init_control_.task_label[i] five times per note. The collecting loop in Closing indexes it five times per visible slot as well, and it builds a TimeTableDB before it checks visibility, even for hidden slots it then skips. I take the label into a local once per iteration in both loops. In Closing I move the struct's creation after the Visible check, so hidden slots cost one index and one property read. The property assignments in setSavedTask keep their order: Text, Visible, BackColor, StartTime, Height. The pool's label type may react to these setters, so reordering them could change behaviour even though it would save a layout pass.

I leave the rest alone. setSavedTask still fills from index 0 and does not guard against more rows than TASK_LABEL_NUM, the same as now. The odd early command.Dispose before reading stays as it is. The stored format is untouched, which matters because saved databases on users' machines depend on it.

A test should save a pool with a few visible notes mixed with hidden ones, reopen, and check two things. The table should hold exactly the visible notes in index order with the same six column values as before. The loaded labels should carry the same text, colour, start time and height. It should also load from an empty table and from one holding a single row, since the first row is where the column positions get resolved. And it should save an empty pool, which still has to clear the table and commit.

A separate check should save notes whose text is empty. The parameter value for that row is then an empty string and must be stored as one, not bound as NULL.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SQLite;
 
 namespace TaskJenga.TimeTable
@@ -48,18 +49,36 @@
                     command.Dispose();
 
                     using (reader)
-                    while (reader.Read())
                     {
-                        TimeTableDB time_table_db = new TimeTableDB();
+                        // Column positions are looked up on the first row only; the indexer by
+                        // name searches the reader's columns again for every row and column.
+                        // Resolving them inside the loop keeps an empty table from needing them.
+                        int start_time_ordinal = -1;
+                        int color_ordinal = -1;
+                        int text_ordinal = -1;
+                        int height_ordinal = -1;
 
-                        // Pairs with the DateTime.ToString in Closing; both use the current
-                        // culture's date format.
-                        time_table_db.start_time = DateTime.Parse(reader["time_table_start_time"].ToString());
-                        time_table_db.task_color = reader["time_table_color"].ToString();
-                        time_table_db.task_text = reader["time_table_text"].ToString();
-                        time_table_db.height = int.Parse(reader["time_table_height"].ToString());
+                        while (reader.Read())
+                        {
+                            if (start_time_ordinal < 0)
+                            {
+                                start_time_ordinal = reader.GetOrdinal("time_table_start_time");
+                                color_ordinal = reader.GetOrdinal("time_table_color");
+                                text_ordinal = reader.GetOrdinal("time_table_text");
+                                height_ordinal = reader.GetOrdinal("time_table_height");
+                            }
 
-                        task_list.Add(time_table_db);
+                            TimeTableDB time_table_db = new TimeTableDB();
+
+                            // Pairs with the DateTime.ToString in Closing; both use the current
+                            // culture's date format.
+                            time_table_db.start_time = DateTime.Parse(reader[start_time_ordinal].ToString());
+                            time_table_db.task_color = reader[color_ordinal].ToString();
+                            time_table_db.task_text = reader[text_ordinal].ToString();
+                            time_table_db.height = int.Parse(reader[height_ordinal].ToString());
+
+                            task_list.Add(time_table_db);
+                        }
                     }
                 }
                 connection.Close();
@@ -78,11 +97,13 @@
             var i = 0;
             foreach (var task in task_list)
             {
-                time_table_init_control_.task_label[i].Text = task.task_text;
-                time_table_init_control_.task_label[i].Visible = true;
-                time_table_init_control_.task_label[i].BackColor = CommonConstValue.ConvertColorStringToTransRGB(task.task_color);
-                time_table_init_control_.task_label[i].StartTime = task.start_time;
-                time_table_init_control_.task_label[i].Height = task.height;
+                // The pool is indexed once per note rather than once per property.
+                var label = time_table_init_control_.task_label[i];
+                label.Text = task.task_text;
+                label.Visible = true;
+                label.BackColor = CommonConstValue.ConvertColorStringToTransRGB(task.task_color);
+                label.StartTime = task.start_time;
+                label.Height = task.height;
                 i++;
             }
         }
@@ -98,15 +119,16 @@
             // timetableの残ってる全部のタスクを取ってくる
             for (int i = 0; i < TimeTableInitControl.TASK_LABEL_NUM; i++)
             {
-                var task_element = new TimeTableDB();
-                if (!time_table_init_control_.task_label[i].Visible)
+                var label = time_table_init_control_.task_label[i];
+                if (!label.Visible)
                 {
                     continue;
                 }
-                task_element.task_color = CommonConstValue.ConvertRGBToColorString(time_table_init_control_.task_label[i].BackColor);
-                task_element.task_text = time_table_init_control_.task_label[i].Text;
-                task_element.start_time = time_table_init_control_.task_label[i].StartTime;
-                task_element.height = time_table_init_control_.task_label[i].Height;
+                var task_element = new TimeTableDB();
+                task_element.task_color = CommonConstValue.ConvertRGBToColorString(label.BackColor);
+                task_element.task_text = label.Text;
+                task_element.start_time = label.StartTime;
+                task_element.height = label.Height;
                 task_list.Add(task_element);
             }
 
@@ -122,17 +144,24 @@
                         command.CommandText = "delete from time_table";
                         command.ExecuteNonQuery();
                     }
-                    foreach (var element in task_list)
+                    // One insert command serves every row: its statement is compiled on the first
+                    // execute and reused, and each row only swaps the parameter values.
+                    using (SQLiteCommand command = connection.CreateCommand())
                     {
-                        using (SQLiteCommand command = connection.CreateCommand())
+                        // Six values per row: the four note fields, then two empty strings for
+                        // the remaining columns.
+                        command.CommandText = "insert into time_table values(@color, @text, @start_time, @height, '', '')";
+                        SQLiteParameter color_parameter = command.Parameters.Add("@color", DbType.String);
+                        SQLiteParameter text_parameter = command.Parameters.Add("@text", DbType.String);
+                        SQLiteParameter start_time_parameter = command.Parameters.Add("@start_time", DbType.String);
+                        SQLiteParameter height_parameter = command.Parameters.Add("@height", DbType.String);
+
+                        foreach (var element in task_list)
                         {
-                            // Six values per row: the four note fields, then two empty strings for
-                            // the remaining columns.
-                            command.CommandText = "insert into time_table values(@color, @text, @start_time, @height, '', '')";
-                            command.Parameters.AddWithValue("@color", element.task_color);
-                            command.Parameters.AddWithValue("@text", element.task_text);
-                            command.Parameters.AddWithValue("@start_time", element.start_time.ToString());
-                            command.Parameters.AddWithValue("@height", element.height.ToString());
+                            color_parameter.Value = element.task_color;
+                            text_parameter.Value = element.task_text;
+                            start_time_parameter.Value = element.start_time.ToString();
+                            height_parameter.Value = element.height.ToString();
                             command.ExecuteNonQuery();
                         }
                     }
